A dash can carry the ship well outside the play area. Normal movement stops at the edges, but the dash velocity is added on top with no limit. A Tier1 dash started a few units from the right edge ends roughly a dozen units past it. A dash pressed while the ship is already against an edge still fires, grants its invulnerability and spends the ten-second cooldown, even though it cannot go anywhere useful.

Dashes should respect the same edges as normal movement. A dash that is blocked from the start should not use up the cooldown.

The ship's velocity is set once per physics step in FixedUpdate as the sum of two parts. One is m_desiredMove scaled by FlySpeed. The other is m_dashVelocity. Move builds m_desiredMove from the move stick and then clips it against the play area. If the ship's local x is below -94 and the input points left, the x component is zeroed. The same applies above 94 for rightward input, and along z with the limits -50 and 50.5f. Dash fills m_dashVelocity with Vector3.left, right, forward or back times m_dashSpeed for as long as m_dashTime stays positive. Nothing ever compares that vector with the edges.

So the play area only constrains the slow half of the motion. Every tier dashes for 0.05 s. Default dashes at 200 units per second and the higher tiers at 350, so a Tier1 dash covers about 17.5 units. Take a ship at local x = 90 that dashes right while holding right on the move stick. The move part carries it to 94, where Move starts zeroing the x input. The dash part keeps pushing at 350 for the rest of the dash. The ship ends near x = 107 or a little beyond, far outside the ±94 band that normal flight respects. From there the outward-only clipping in Move lets it fly back in, but until then it sits outside the area the rest of the game is built around.

A second, related weakness is in how a dash starts. Once a direction is picked, m_isReadyForDash becomes false in the same call. The cooldown then runs for MaxTeleportCD seconds after the dash ends. Suppose the player has flown into the right edge and sits at x = 94.5 with slow held, then flicks the dash stick right. The dash starts, the ship is invulnerable for 0.05 s and flies out of the area, and the dash is gone for ten seconds. If the dash were only clipped, the same press would make the ship hover against the wall, still invulnerable and still paying the full cooldown. Either way the player loses the dash for nothing.

I want three behaviours. First, the dash velocity must never carry the ship past an edge in one physics step. Second, a dash that has reached the edge it points at should end early, so the invulnerability does not linger on a ship that is no longer moving. Third, a dash toward an edge the ship already stands on should not start at all, and the dash should stay ready.

The first one cannot simply reuse Move's approach of zeroing outward components once the position is past the bound. At 350 units per second plus 50 from the move stick, one physics step with a fixed step of 0.02 s moves the ship 8 units. A check made only after crossing the bound would still let it overshoot by up to a whole step, about 102 instead of 94. So the dash part needs a predictive limit. For each axis it points outward on, the dash speed is capped at the distance left to the bound divided by Time.fixedDeltaTime. If the ship is already at or past the bound, that distance is zero or negative, and the cap is zero. The Mathf.Min(0, …) and Mathf.Max(0, …) guards make sure the dash can never be turned around into a push back inward.

I apply this limit only to the dash part, inside FixedUpdate, which is where the velocity is finally written. I leave the move part to Move's existing clipping. Normal flight has always been allowed to step up to one move step past the bound before stopping, about 1 unit per physics step at FlySpeed 50. Changing that would alter how ordinary movement feels at the edges, and nothing asks for that. The dash's landing point stays within that same existing tolerance.

Here is the x = 90 example with right input under the new lines. In the first physics step the dash cap is (94 - 90) / 0.02 = 200, so the velocity is 200 + 50 = 250 and the ship reaches 95. In the next step Move's x > 94 check zeroes the move input. The dash cap is Mathf.Max(0, (94 - 95) / 0.02) = 0, so the x velocity is 0. On the next Update, Dash sees the ship standing past the edge it points at and ends the dash. The ship settles at 95, which is the same place ordinary movement would leave it.

For the early end, I make the running-dash condition require both that m_dashTime is positive and that the direction is not blocked. When it is blocked, control falls into the existing else branch. That branch already clears m_isInvulnerable, resets m_dashDirection to 0, refills m_dashTime from m_startDashTime and zeroes m_dashVelocity. So an early end is indistinguishable from a normal end, and the cooldown counts as usual after it. That is fair, since the dash did move the ship.

For the start check, the direction-picking code stays as it is, ties included. Right after the direction is chosen, I test whether it is blocked. If so, m_dashDirection goes back to 0 and m_isReadyForDash stays true. The block below then sees no direction, so nothing happens that frame. The player can dash in another direction at once, or the same one after moving away from the wall. For the x = 94.5 example, the right dash is now refused and the dash stays available. A left dash from the same spot starts normally.

The blocked test is a small switch over the four direction codes. Direction 1 is blocked when x <= -94, 2 when x >= 94, 3 when z >= 50.5 and 4 when z <= -50. I use inclusive comparisons on purpose. The dash limit can leave the ship exactly on the bound, where Move's strict checks would still let input through. The dash should already treat that spot as the wall.

The bounds now appear in three places: Move, the blocked test and the dash limit. So I lift the four numbers into constants named MinX, MaxX, MinZ and MaxZ, next to FlySpeed, and use them in Move instead of the literals. Move's comparisons keep their exact strictness and values, so its behaviour does not change. Its comment about the z limits now points at the constants.

Some comments become inaccurate and need mending. The note in SetupAgility says a Tier1 dash covers about 17.5 units, which only holds away from the edges. The example in FixedUpdate that gives 400 units per second along x holds only while no edge cuts the dash part. The comment claiming the dash starts in the same call now sits in the branch where that is still true.

Some edge cases matter. The positions are local while the velocities are world-space. That mix already exists in Move, so the new code makes the same assumption: the ship's parent is not rotated or scaled. Floating-point landings just short of the bound, such as 93.9999, are harmless. The next step's cap is tiny, and the dash either runs out of time or is seen as blocked within a frame or two. Hit is untouched, so all the damage, shield and death behaviour stays as it is.

Tests should pin down three cases. A ship at x = 90 dashing right must end no further right than it would by walking. A ship resting past 94 that tries to dash right must keep its dash ready with no invulnerability granted. A dash away from that edge must still start. The same three cases should be checked along z against -50 and 50.5.

@@ -122,6 +122,12 @@
 
     private const int FlySpeed = 50;
 
+    // Local bounds of the play area, shared by the move clipping and the dash limits.
+    private const float MinX = -94;
+    private const float MaxX = 94;
+    private const float MinZ = -50;
+    private const float MaxZ = 50.5f;
+
     private AugmentSO OffensiveAugment;
     private AugmentSO DefensiveAugment;
     private AugmentSO AgilityAugment;
@@ -238,7 +244,7 @@
     private void SetupAgility()
     {
         // Every tier dashes for 0.05 s, Default at 200 and the others at 350 units per second, so
-        // a Tier1 dash covers about 17.5 units.
+        // a Tier1 dash covers about 17.5 units unless an edge of the play area stops it first.
         switch(AgilityAugment.Tier)
         {
             case AugmentTier.Default:
@@ -368,7 +374,7 @@
         if (m_desiredMove.x < 0)
         {
             // Checking the negative bound x
-            if(transform.localPosition.x < -94) 
+            if(transform.localPosition.x < MinX) 
             {
                 // Remove movement here
                 m_desiredMove = new Vector3(0, m_desiredMove.y, m_desiredMove.z);
@@ -377,17 +383,17 @@
         else
         {
             // Checking the positive bound x
-            if (transform.localPosition.x > 94)
+            if (transform.localPosition.x > MaxX)
             {
                 // Remove movement here
                 m_desiredMove = new Vector3(0, m_desiredMove.y, m_desiredMove.z);
             }
         }
-        // The same check is made for z, with local limits of -50 and 50.5.
+        // The same check is made for z, with the local limits MinZ (-50) and MaxZ (50.5).
         if (m_desiredMove.z < 0)
         {
             // Checking the negative bound z
-            if (transform.localPosition.z < -50)
+            if (transform.localPosition.z < MinZ)
             {
                 // Remove movement here
                 m_desiredMove = new Vector3(m_desiredMove.x, m_desiredMove.y, 0);
@@ -396,7 +402,7 @@
         else
         {
             // Checking the positive bound z
-            if (transform.localPosition.z > 50.5f)
+            if (transform.localPosition.z > MaxZ)
             {
                 // Remove movement here
                 m_desiredMove = new Vector3(m_desiredMove.x, m_desiredMove.y, 0);
@@ -438,9 +444,18 @@
                         {
                             m_dashDirection = 4;
                         }
-                        // The dash starts in this same call, because the block below sees the new
-                        // direction at once.
-                        m_isReadyForDash = false;
+                        // A dash toward an edge the ship already stands on would go nowhere, so it
+                        // is dropped and the dash stays ready instead of spending the cooldown.
+                        if (IsDashBlocked(m_dashDirection))
+                        {
+                            m_dashDirection = 0;
+                        }
+                        else
+                        {
+                            // The dash starts in this same call, because the block below sees the
+                            // new direction at once.
+                            m_isReadyForDash = false;
+                        }
                     }
                 }
             }
@@ -465,7 +480,8 @@
 
         if(m_dashDirection != 0)
         {
-            if (m_dashTime > 0)
+            // A dash also ends early once it has carried the ship to the edge it points at.
+            if (m_dashTime > 0 && !IsDashBlocked(m_dashDirection))
             {
                 // The ship ignores hits for as long as the dash lasts.
                 m_isInvulnerable = true;
@@ -512,11 +528,60 @@
 
     private void FixedUpdate()
     {
-        // Full right input during a Tier1 dash gives 50 + 350 = 400 units per second along x.
-        m_RigidBody.velocity = (m_desiredMove * FlySpeed) + m_dashVelocity;
+        // Full right input during a Tier1 dash gives 50 + 350 = 400 units per second along x, as
+        // long as the dash part is not cut short by an edge of the play area.
+        m_RigidBody.velocity = (m_desiredMove * FlySpeed) + LimitDashToPlayArea(m_dashVelocity);
 
         m_forwardInput = 0;
         m_sidewayInput = 0;
+    }
+
+    /// <summary>
+    /// True when the ship already stands at or beyond the edge of the play area that the given
+    /// dash direction points at.
+    /// </summary>
+    private bool IsDashBlocked(int direction)
+    {
+        Vector3 position = transform.localPosition;
+        switch (direction)
+        {
+            case 1:
+                return position.x <= MinX;
+            case 2:
+                return position.x >= MaxX;
+            case 3:
+                return position.z >= MaxZ;
+            case 4:
+                return position.z <= MinZ;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shortens the dash velocity so that one physics step cannot carry the ship past an edge of
+    /// the play area; a ship already at or beyond an edge gets no outward dash velocity at all.
+    /// </summary>
+    private Vector3 LimitDashToPlayArea(Vector3 dashVelocity)
+    {
+        Vector3 position = transform.localPosition;
+        float step = Time.fixedDeltaTime;
+        if (dashVelocity.x < 0)
+        {
+            dashVelocity.x = Mathf.Max(dashVelocity.x, Mathf.Min(0, (MinX - position.x) / step));
+        }
+        else if (dashVelocity.x > 0)
+        {
+            dashVelocity.x = Mathf.Min(dashVelocity.x, Mathf.Max(0, (MaxX - position.x) / step));
+        }
+        if (dashVelocity.z < 0)
+        {
+            dashVelocity.z = Mathf.Max(dashVelocity.z, Mathf.Min(0, (MinZ - position.z) / step));
+        }
+        else if (dashVelocity.z > 0)
+        {
+            dashVelocity.z = Mathf.Min(dashVelocity.z, Mathf.Max(0, (MaxZ - position.z) / step));
+        }
+        return dashVelocity;
     }
 
     public void ForwardInput(float input)
